The printed occupancy plan colours each booking by its status, but nothing on paper says which colour means what. Anyone holding only the PDF has to guess, especially since the colours can be changed in the database. Every page of the plan should carry a small key that names the four booking statuses beside the colours actually used for that printout, without shifting the grid.

The click handler starts with four local brushes, buchfarb, resfarb, auscofarb and eincofarb, set to Blue, Gray, Red and Green. As the comment below them says, status colours from the database replace these by exact status name, and statuses missing from the table keep the default. The final mapping from status to colour is therefore known only inside that handler, and no page can explain it. A fixed printed explanation would be wrong as soon as someone stores a different colour.

The key has to use the same brushes as the bars, so I turn the four locals into fields and keep the four default assignments where they are. Each click still starts from Blue, Gray, Red and Green, and the code that probably fills the bars later can go on using the same names. Passing four brushes through the drawing methods would also work, but the other page values here, such as pos, j and laenge_zinr, already live in fields. Reading the database a second time while drawing would only create a chance for key and bars to disagree.

For the position I choose the corner left of the day grid. The grid starts at laenge_zinr, which is 70, and offset_oben is 40, so probably nothing occupies the area above the first room row. Four entries spaced 9 units apart, starting at y 3, have their text boxes at 3, 12, 21 and 30, each 8 high, so the last one ends at 38. The swatches run from x 5 to 13, and the text starts at 16 in a box that ends at 70. Space below the grid would depend on the page format and on how many rooms fit, so I leave it alone. I call the drawing at the end of the page setup, after the positions are reset, so each new page gets its own key and i, j and pos keep the values they have just been given.

Take a database with no entry for Buchung. Today buchfarb stays Blue and the page never names that colour; afterwards the second entry shows a blue swatch next to "Buchung". If the table instead holds an orange value for Reservierung, resfarb becomes that orange, and the first swatch is orange rather than Gray. The names match the German status names and run from reservation to check-out. The constructor is untouched, so the caller that passes m_db and terminplan is unaffected.

The narrow font now also serves the key, so its comment has to say so. That font is 7 points, and the longest name should fit the 54 units available, but I still want to check this by eye with a substitute font. A test should pin down that every page carries all four names exactly once, that a stored colour reaches its swatch, and that a missing status shows its default. The key covers only the status colours; the tour operator colours remain unexplained, since their number is open-ended and would not fit this corner.

@@ -38,10 +38,15 @@
 
         /// <summary>
         /// The grid font is used for room numbers, day numbers and month labels. The narrower font
-        /// below is used for guest names inside the booking bars.
+        /// below is used for guest names inside the booking bars and for the status legend.
         /// </summary>
         private XFont font = new XFont("Arial", 8, XFontStyleEx.Regular);
         private XFont fontGastname = new XFont("Arial Narrow", 7, XFontStyleEx.Regular);
+        /// <summary>
+        /// Status colours of the current printout. btnDrucken_Click sets them before any page is
+        /// drawn, and the booking bars and the legend both use them.
+        /// </summary>
+        private XBrush buchfarb, resfarb, auscofarb, eincofarb;
         /// <summary>
         /// These two values index maxtage and maxzimmeronpage and are stored in the format combo
         /// box, so they must stay 0 and 1.
@@ -171,10 +176,10 @@
                 farben_reiveranst.Add(s.Id, s.Farbe);
             }
 
-            XBrush buchfarb = XBrushes.Blue;
-            XBrush resfarb = XBrushes.Gray;
-            XBrush auscofarb = XBrushes.Red;
-            XBrush eincofarb = XBrushes.Green;
+            buchfarb = XBrushes.Blue;
+            resfarb = XBrushes.Gray;
+            auscofarb = XBrushes.Red;
+            eincofarb = XBrushes.Green;
 
             // Status colours from the database replace the default brushes by exact status name.
             // Statuses missing from the table keep Blue, Gray, Red or Green.
@@ -746,6 +751,26 @@
             this.i = offset_oben;
             this.j = this.laenge_zinr;
             this.pos = 65;
+
+            zeichneLegende();
+        }
+
+        /// <summary>
+        /// Draws the four status colours with their names into the free corner above the room
+        /// numbers. The last entry ends at y 38, just above the first row line at 40.
+        /// </summary>
+        private void zeichneLegende()
+        {
+            string[] namen = new string[] { "Reservierung", "Buchung", "Eingecheckt", "Ausgecheckt" };
+            XBrush[] farben = new XBrush[] { resfarb, buchfarb, eincofarb, auscofarb };
+
+            for (int n = 0; n < namen.Length; n++)
+            {
+                int y = 3 + n * 9;
+                this.graph.DrawRectangle(farben[n], new XRect(5, y + 1, 8, 6));
+                this.graph.DrawString(namen[n], fontGastname, XBrushes.Black,
+                    new XRect(16, y, this.laenge_zinr - 16, 8), XStringFormats.CenterLeft);
+            }
         }
 
         /// <summary>
